The sync tests start a dedicated server and read its output only until it prints "Server listening". From then on, nobody reads the redirected output. A server that logs a lot can fill the pipe and stall while the game is still talking to it, and the test then fails or hangs for no visible reason.

If the server dies before it listens, the test still tries to connect and fails with an unrelated message. It may also throw again while stopping a process that has already exited.

The helper should keep the server running freely, and a failed start should say so clearly, with what the server printed.

RunAgainstServer starts the host with standard output redirected. It then reads lines with StandardOutput.ReadLine in a loop until one contains "Server listening" or the stream ends. After that loop the stream is never touched again. The server keeps running for the whole connect-and-run phase and for the game.Run calls that drive it, and anything it writes goes into an OS pipe that nobody drains.

Pipes have a bounded buffer. Once it fills, the server's next write blocks. That stalls whatever thread is logging, and in a server this is often the network or tick thread the client depends on. The second test hands the server a config with "LogLevel = Debug", which probably makes it chatty, so the risk is real rather than theoretical. Either outcome is bad: the connect times out, or the synced-settings message never arrives and an assertion about "Using 18 synced settings" fails for a reason that has nothing to do with syncing.

The second weakness is how the loop ends. If it stops because ReadLine returned null, the server has closed its output, almost certainly because it crashed or could not bind. The port comes from a probe listener that is stopped before the server starts, so another process can take it in between. In that case the code carries on to "connect 127.0.0.1:{port}", and the failure shows up in the check delegate or in the final "Disconnected" assertion, far from the cause. Everything the server printed before dying is thrown away.

There is also a knock-on problem in the finally block. It calls server.Kill unconditionally. When the server has already exited, that can throw, and an exception from finally replaces the assertion that explained the problem.

My plan has three parts. First, collect the lines seen before "Server listening" into a StringBuilder. Second, assert that the loop ended on the listening line, putting the port and the collected output in the failure message. Third, once the server is listening, start StandardOutput.ReadToEndAsync to drain the rest in the background.

I considered switching to OutputDataReceived with BeginOutputReadLine, which the Process API suggests. However, the startup wait already reads synchronously from the same StreamReader, and the process class refuses to mix synchronous and asynchronous reads on one stream. ReadToEndAsync on the same reader after the synchronous reads is allowed and keeps the startup logic as it is. In finally I guard Kill with HasExited, keep WaitForExit, and then wait on the drain task when it was started. Killing the server closes the pipe, so the task finishes right after the kill.

Two examples show the difference. Take a server that prints "Loading config", then "Server listening", then thousands of debug lines while the client connects. Today the first two lines are read, the rest pile up in the pipe, and the server can block mid-session. With the change, the drain task consumes them as they come, and the test behaves the same whether the server logs ten lines or ten thousand. Now take a server that prints "Address already in use" and exits. Today ReadLine returns null, the connect is attempted anyway, and the test fails on something like a missing sync message. With the change, Assert.True fails at once with a message naming the port and containing "Address already in use". The finally block then skips Kill, because the process has exited, so that message is what the runner reports.

The edge cases are mostly covered by the ordering. When the startup assertion fails, the drain task is null, so the Wait on it is skipped, and game.Reset and the final game.Run still run as before. The "Disconnected" assertion after finally is unchanged and still only runs when everything before it succeeded. The doc comment on RunAgainstServer has to mention that a server that never reports listening fails the test, and that its output is kept drained. The helper needs System.Text for the builder and System.Threading.Tasks for the task type. The two test methods and their checks stay exactly as they are.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MaxAxe.Tests
@@ -21,6 +23,8 @@
         /// <summary>
         /// Starts a server on a free loopback port with the cfg text, runs the lines connected to it and
         /// checks their output, then clears the game, stops the server and sees the game disconnect.
+        /// A server that ends before reporting that it listens fails the test with what it printed, and
+        /// once it listens its output keeps being read so it never blocks on a full pipe.
         /// </summary>
         private void RunAgainstServer(string cfg, Action<string> check, params string[] lines)
         {
@@ -36,19 +40,31 @@
             start.ArgumentList.Add("--server");
             start.ArgumentList.Add(port.ToString());
             using Process server = Process.Start(start);
+            var serverLog = new StringBuilder();
+            Task<string> rest = null;
             string after;
             try
             {
                 string line;
-                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Server listening")) { }
+                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Server listening"))
+                {
+                    serverLog.AppendLine(line);
+                }
+                Assert.True(line != null, "The server stopped before it was listening on port " + port + ":\n" + serverLog);
+                // Keep reading so the server never blocks on a full output pipe while the game talks to it.
+                rest = server.StandardOutput.ReadToEndAsync();
                 string output = game.Run($"connect 127.0.0.1:{port}");
                 check(output + game.Run(lines));
             }
             finally
             {
                 game.Reset();
-                server.Kill();
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
+                rest?.Wait();
                 after = game.Run("wait 0.2");
             }
             Assert.Contains("Disconnected", after);
